The localization import accepts a single file only. When its path names a folder, the import logs "File or folder was not found" and exits with 1, although the folder exists and the message suggests folders are allowed. Translators who keep one file per language have to start the application once per file.

Let the import path also be a folder, taking every .csv file directly inside it. Files for the same language should combine, the later name winning. A bad file or a folder without .csv files must fail with exit code 1, import nothing, and be identifiable in the log. Single-file imports stay as they are.

ImportLocalization decides everything on System.IO.File.Exists. That call returns false for a directory, even one that exists, so a folder path always lands in the else branch. There the code logs "File or folder was not found: " followed by the path, and result keeps its initial false. The message speaks of a folder, but no branch ever looks for one. The text promises something the code does not do.

Take a folder C:\loc holding de.csv and fr.csv, each a valid translation file. Under the present lines the import logs "File or folder was not found: C:\loc", no language reaches ILocalizationService, and the process ends with 1. Under the new lines both files are read, AddLocalization is called once for the language in each file, and result becomes true, which means exit code 0.

I could correct the message so that it mentions only a file. That would be honest, but it leaves the real awkwardness in place: each import ends the process, so ten languages take ten starts of the application. Supporting the folder is a small step, because the body of the existing if block already handles one file from start to finish and can become the body of a loop at the same depth.

The choice of files goes into its own method, FindLocalizationFiles. It returns the path itself for a file, the matching contents for a folder, and an empty array after logging an error when there is nothing to import. The existing "not found" text moves there unchanged, so a mistyped path gives the same log line and the same exit code as today. ImportLocalization then only loops over what it is given.

In a folder I need a rule for what counts as a translation file, since a readme or a backup copy may well lie beside the real ones. I take .csv, which fits the comma-separated format. For an explicitly named single file I impose no extension, because today any name is accepted and a caller may rely on that. I compare the extension in full instead of passing a *.csv pattern to GetFiles, since on .NET Framework a three-letter pattern also matches longer extensions such as .csvx. Subfolders are left alone; going down into them would be a guess about how people arrange their files.

Two files in one folder may start with the same language, for example a base translation and a small set of corrections. I could call AddLocalization once per file, but I do not know whether a second call for a language adds to the first or replaces it; that would have to be checked in the service. Collecting the rows per language in a dictionary and making one call per language avoids the question. It also extends the rule that already applies within a file, where a repeated key keeps the last row's value.

That rule only means something if the order is fixed, and GetFiles does not promise one. I therefore sort the paths with StringComparer.OrdinalIgnoreCase. All of them share the same folder prefix, so this is in effect an order by file name, independent of the machine's culture. Say 01-base.csv has the first row de and then Open,Oeffnen, and 02-site.csv has the first row de and then Open,Auf. The present code refuses the folder outright. The new code calls the service once, for de, with Open mapped to Auf.

The next question is what happens when one file out of several is bad. If each file went to the service as soon as it was read, a broken third file would leave two languages imported and an exit code of 1, and whoever started it would not know how much had arrived. So I read every file first and only then ask the container for the service. A parse failure anywhere means nothing is passed on. This is not a transaction: if AddLocalization itself throws for the second language, the first has already been handed over. Closing that gap would need support in the service, and I leave it out.

An empty file stays a failure. ReadFields returns null for it, the index into currentRow throws, and the catch turns that into a failed import. In a folder the same exception now stops the whole import, which I think is right: skipping an empty file silently would report success for a language that never arrived.

With several files, though, the current log text "Exception during import of localization" is no longer enough, because a null reference says nothing about which file caused it. I keep the path being read in currentFile and append it to the message when it differs from the path given on the command line. For a single file the two are equal, so that text stays exactly as it is. Once reading is finished I set currentFile back to null, so that a failure in the service is not blamed on the last file that happened to be read.

A folder that exists but holds no .csv file must not count as success. FindLocalizationFiles logs that none were found there and returns an empty array, the loop does nothing, localizations stays empty, and result remains false. If the folder cannot be listed, GetFiles throws inside the try block, because the method is called from there, and the existing catch deals with it without naming a file.

The signature of ImportLocalization has to stay put. A bootstrapper subclass in the tests reaches private instance methods of Bootstrapper by name through reflection, so renaming this method would break that call, and a second overload would make the lookup ambiguous. That is another reason why the helper has a name of its own and the parameter is still called localizationFile, even though it can now be a folder.

Three comments have to follow the behaviour. The header should say that the import path may be a file or a folder, the summary of ImportLocalization should describe both cases and the fact that reading comes first, and the remark about repeated keys should cover files that share a language. The documentation of the LocalizationFile argument, wherever it lives, probably also deserves a word about folders, and it still has to be checked that the argument parser does not reject a directory.

Tests should pin down the single file first: the same dictionary, the same exit code, and an extension other than .csv still accepted. For folders I want two languages giving two service calls, two files for one language giving one call in which the later name wins, and a .txt file being ignored. Then come the failures, all with exit code 1 and no call to the service: a folder without .csv files, a missing path, and a folder with one good and one empty file, where the log message should contain the path of the empty one.

@@ -3,7 +3,8 @@
  * start with the main window, a windowless database upgrade, or a localization import. Run parses
  * the arguments into _AppArguments and registers them before base.Run. CreateShell and
  * ConfigureAggregateCatalog read that field, so Run must set it first. Upgrade and import each end
- * the process with exit code 0 on success and 1 on failure.
+ * the process with exit code 0 on success and 1 on failure. The import path may name a single file
+ * or a folder of .csv files.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,23 @@
         }
 
         /// <summary>
-        /// Reads a comma-separated file whose first row gives the language and whose further rows
-        /// are key,value pairs, then passes them to ILocalizationService. It shuts down with 0, or
-        /// with 1 if the file is missing or anything throws.
+        /// Reads a comma-separated file, or every .csv file of a folder. The first row of a file
+        /// gives the language and the further rows are key,value pairs. Once all files are read,
+        /// each language is passed to ILocalizationService. It shuts down with 0, or with 1 if
+        /// there is no file to import or anything throws.
         /// </summary>
         private void ImportLocalization(string localizationFile)
         {
             var result = false;
+            // The file being read, or null while no file is being read.
+            string currentFile = null;
             try
             {
-                if (System.IO.File.Exists(localizationFile))
+                var localizations = new Dictionary<string, Dictionary<string, string>>();
+                foreach (var file in FindLocalizationFiles(localizationFile))
                 {
-                    string language;
-                    var localization = new Dictionary<string, string>();
-                    using (var parser = new TextFieldParser(localizationFile))
+                    currentFile = file;
+                    using (var parser = new TextFieldParser(file))
                     {
                         // Configure the parser.
                         parser.TextFieldType = FieldType.Delimited;
@@ -87,7 +91,14 @@
                         // ReadFields returns null, so this index throws and the catch exits with
                         // 1.
                         var currentRow = parser.ReadFields();
-                        language = currentRow[0];
+                        var language = currentRow[0];
+                        // Files that name the same language fill one dictionary.
+                        Dictionary<string, string> localization;
+                        if (!localizations.TryGetValue(language, out localization))
+                        {
+                            localization = new Dictionary<string, string>();
+                            localizations.Add(language, localization);
+                        }
                         // While not at the end of the file
                         while (!parser.EndOfData)
                         {
@@ -97,29 +108,72 @@
                             if (newLine.Length >= 2)
                             {
                                 // A literal \n in the key or value becomes a CRLF line break, and
-                                // a repeated key keeps the last row's value.
+                                // a repeated key keeps the last row's value, also when the rows
+                                // come from different files for the same language.
                                 localization[newLine[0].Replace("\\n", "\r\n")] =
                                     newLine[1].Replace("\\n", "\r\n");
                             }
                         }
                     }
-
+                }
+
+                // Nothing is passed to the service until every file has been read, so a bad file
+                // in a folder stops the whole import.
+                currentFile = null;
+                if (localizations.Count > 0)
+                {
                     var localizationService = Container.GetInstance<ILocalizationService>();
-                    localizationService.AddLocalization(language, localization);
+                    foreach (var entry in localizations)
+                    {
+                        localizationService.AddLocalization(entry.Key, entry.Value);
+                    }
                     result = true;
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                var message = "Exception during import of localization";
+                // The exception does not tell which file of a folder was being read.
+                if (currentFile != null && currentFile != localizationFile)
                 {
-                    LoggerFacade.Error("File or folder was not found: " + localizationFile);
+                    message += ": " + currentFile;
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerFacade.Error("Exception during import of localization", ex);
+                LoggerFacade.Error(message, ex);
                 result = false;
             }
 
             Shutdown(result ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a file, or the .csv files directly in it, ordered by
+        /// name, if it is a folder. If there is nothing to import, it logs an error and returns
+        /// an empty array.
+        /// </summary>
+        private string[] FindLocalizationFiles(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return new[] {path};
+            }
+            if (!System.IO.Directory.Exists(path))
+            {
+                LoggerFacade.Error("File or folder was not found: " + path);
+                return new string[0];
+            }
+
+            // The extension is compared in full, because the search pattern *.csv can also match
+            // longer extensions such as .csvx.
+            var files = System.IO.Directory.GetFiles(path)
+                .Where(file => string.Equals(System.IO.Path.GetExtension(file), ".csv",
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0)
+            {
+                LoggerFacade.Error("No .csv files were found in folder: " + path);
+            }
+            return files;
         }
 
         protected override void ConfigureAggregateCatalog()
